While paging through YouTube results in the picker, a later page can be requested with the page token of one search and the term of another. This happens when the term changes before the list reloads. It also happens after a first page that was too short to search, failed or was cancelled, because the old token survives. Later pages should always continue the search whose first page was loaded, even if the term has since been edited or cleared. If no search was successfully started, later pages should be empty. A cancelled fetch must not affect where paging continues.

The paging state of this picker is a single string. GetYoutubeVideos reads the search term afresh on every call, and for any page other than 0 it takes the token from pageTokenSubject. The two are then sent together to SearchYoutube. Nothing records which term the token came from, so the code silently assumes that the term has not moved since the token was stored.

That assumption does not hold here. The header says that term changes go through a throttled refresh trigger, so there is always a short window in which the term is new and the list is still the old one. If the list asks for another page in that window, the request carries the new term and the old token. A continuation token only means something for the query that issued it, so the answer is probably an error or a page that does not belong to what the user is looking at.

A concrete case: the user searches "ab", page 0 succeeds and the response gives a next token, say "T2". The user types one more letter, making "abc", and scrolls before the reload. Under the present lines page 1 calls SearchYoutube with "abc", "T2" and 50. What I want is "ab", "T2" and 50, because the list still shows results for "ab", and the reload for "abc" will replace them shortly after.

The second way in is page 0 itself. It picks string.Empty as its own token but never clears the stored one. When the term is blank or shorter than two characters, the method returns an empty page before touching the subject. When the service call throws, OnNext is never reached. In both cases the token of the search before last is still there for the next caller.

Take "ab" leaving "T2" again, then a search for "cats" whose first page fails. A request for page 1 now sends "cats" with "T2". With the change, starting the "cats" search empties the stored state first, so page 1 finds nothing to continue and returns an empty array without calling the service. The same holds after the term is cut down to "a" and page 0 has run for it.

The fix I settle on is to store the term and the token as one value. A small private SearchCursor holds both, and the subject carries that instead of a bare string. Page 0 builds a cursor from the typed term through StartSearch, and every later page uses whatever cursor the subject replays. The service call then takes both arguments from the same object, so a mismatched pair cannot be formed.

I considered comparing the stored term with the typed one and returning an empty page when they differ. It is safe, but an empty page probably tells the list that it has reached the end, and the user would see the results stop for no reason just before the reload. Continuing the listed search costs at most a request whose results are soon replaced, and it keeps the list consistent for as long as it is shown.

That choice has one visible consequence. Today a later page requested just after the user clears the term is empty, because the length check runs on every call. With the check moved into StartSearch it applies only to page 0, so such a request continues the old search until the reload. Once page 0 has run for the cleared term, the cursor is gone and later pages are empty again. I think that is the right reading of the rule: the minimum length governs starting a search, not finishing one already on screen.

The starting value changes as well. The subject is seeded with an empty string today, so a page 1 requested before any page 0 would go out with the empty token that page 0 uses, and would fetch the first page a second time. Seeding with null makes that request an empty page. The existing end of paging stays: a response without a next token yields a cursor whose PageToken is null, and the check on cursor?.PageToken covers that and the missing cursor alike.

Cancellation needs one more guard. If a fetch for the old search is cancelled by a reload but its response still arrives, the present code stores its token regardless, possibly over the one belonging to the new search. I check ct.IsCancellationRequested before storing. A cancelled later page therefore leaves the cursor where it was, and the same page can be asked for again. A cancelled first page leaves no cursor, since StartSearch has already emptied it. This relies on the paging extension cancelling superseded fetches through that token, which still has to be checked.

The order inside StartSearch matters: the reset comes before the term is read, so nothing that goes wrong afterwards can leave the previous cursor behind. It also means that a later page running in parallel with page 0 would come back empty. With linear paging the list probably waits for one page before asking for the next, so I accept that. The view activities create this page through Provider.Content with the view model type, and since the constructor keeps its empty parameter list and everything new is private, that use is unaffected.

Tests should drive the Items paging against a fake Google service that records its arguments. One should load page 0 for "ab", change the term to "abc", request page 1 and expect the recorded term to be "ab" along with the token from the first response. Another should make a second search's page 0 throw and expect page 1 to make no call. A third should cancel a fetch, let its response complete anyway, and check that the next page still uses the earlier cursor. A plain two-page run ending in a null token is worth keeping beside them, to pin the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Backs a picker page that searches YouTube videos as the user types and returns the one the user
  * picks. Changes to the search term and presses of Submit both feed one throttled refresh trigger,
- * which reloads the paged Items list. Each page fetch reads the current term and the page token
- * that the previous fetch stored in a shared replay subject, then stores the next token there.
+ * which reloads the paged Items list. The first page reads the current term, and each fetch stores
+ * that term with the next page token in a shared replay subject, so later pages stay in one search.
  * Selecting a video completes the page's activity with it, while the play command passes the video
  * id to the Google business service.
  */
@@ -33,12 +33,12 @@
     {
         public SearchYoutubePickerPageViewModel()
         {
-            // Keeps only the latest page token, so the next page fetch continues where the last
-            // one ended. It is seeded with "" so that it already holds a value before the first
-            // fetch.
-            var pageTokenSubject = new ReplayOneSubject<string>(Schedulers.Default)
+            // Keeps only the latest cursor, so the next page fetch continues the same search where
+            // the last one ended. It is seeded with null, which means that there is no search to
+            // continue yet.
+            var cursorSubject = new ReplayOneSubject<SearchCursor>(Schedulers.Default)
                 .DisposeWith(Subscriptions);
-            pageTokenSubject.OnNext("");
+            cursorSubject.OnNext(null);
             // Seeded with one value that later subscribers replay. ObserveSearchTerm skips that
             // replayed value, so only Submit presses cause a refresh.
             var refreshSearchSubject = new ReplayOneSubject<Unit>(Schedulers.Default)
@@ -50,7 +50,7 @@
                     .Attach(SearchTerm, () => "")
                     .AttachAvvmWithLinearPaging(
                         "Items",
-                        (ct, pageNumber) => GetYoutubeVideos(ct, pageNumber, pageTokenSubject),
+                        (ct, pageNumber) => GetYoutubeVideos(ct, pageNumber, cursorSubject),
                         1,
                         10,
                         ib => ib
@@ -113,35 +113,49 @@
             await this.BusinessServices().Google.PlayYoutubeVideo(ct, video?.Item?.Id?.VideoId);
         }
 
-        private async Task<ApplicationFramework.Presentation.ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>[]> GetYoutubeVideos(CancellationToken ct, int pageNumber, ISubject<string> pageTokenSubject)
+        private async Task<SearchCursor> StartSearch(ISubject<SearchCursor> cursorSubject)
         {
+            // Forgets the previous search first. If the new one is too short, fails or is
+            // cancelled, later pages then find nothing to continue.
+            cursorSubject.OnNext(null);
+
             var searchTerm = await SearchTerm.GetAwaiter();
             // A blank term or a term shorter than two characters, such as "a", gives an empty page
             // without calling the service.
             if (searchTerm.IsNullOrWhiteSpace() || searchTerm.Length < 2)
-                return new ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>[0];
-            string pageToken = null;
-            // Page 0 starts a fresh search with an empty token. Later pages take the token
-            // replayed from the previous fetch.
+                return null;
+
+            return new SearchCursor(searchTerm, string.Empty);
+        }
+
+        private async Task<ApplicationFramework.Presentation.ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>[]> GetYoutubeVideos(CancellationToken ct, int pageNumber, ISubject<SearchCursor> cursorSubject)
+        {
+            SearchCursor cursor = null;
+            // Page 0 starts a fresh search for the typed term. Later pages continue the search
+            // replayed from the previous fetch, even if the typed term has changed since.
             if (pageNumber != 0)
             {
-                pageToken = await pageTokenSubject.FirstAsync(ct);
+                cursor = await cursorSubject.FirstAsync(ct);
             }
             else
             {
-                pageToken = string.Empty;
+                cursor = await StartSearch(cursorSubject);
             }
 
-            // A null token means the previous response gave no next page, so no further request is
-            // made.
-            if (pageToken == null) return new ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>[0];
+            // No cursor means that no search was started, and a null token means the previous
+            // response gave no next page. Either way no request is made.
+            if (cursor?.PageToken == null) return new ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>[0];
 
             try
             {
-                var data = await this.BusinessServices().Google.SearchYoutube(ct, searchTerm, pageToken, 50);
-                // Stores the next token for the following page number. It is null when the
-                // response has none, which ends the paging.
-                pageTokenSubject.OnNext(data?.Result?.NextPageToken);
+                var data = await this.BusinessServices().Google.SearchYoutube(ct, cursor.SearchTerm, cursor.PageToken, 50);
+                // Stores the next token, with its term, for the following page number. The token is
+                // null when the response has none, which ends the paging. A response that arrives
+                // after cancellation must not replace the cursor of a newer search.
+                if (!ct.IsCancellationRequested)
+                {
+                    cursorSubject.OnNext(new SearchCursor(cursor.SearchTerm, data?.Result?.NextPageToken));
+                }
 
                 return (data?.Result?.Items).Safe().Select(ParentItem).ToArray();
             }
@@ -159,5 +173,20 @@
             // ShowPlayVideo command receives.
             return new ParentedItem<Solridex.Business.Contracts.YoutubeItemData, ViewModelBase>(item, this);
         }
+
+        // Tells where a search continues. A page token is only valid for the term it was issued
+        // for, so the two are kept together.
+        private class SearchCursor
+        {
+            public SearchCursor(string searchTerm, string pageToken)
+            {
+                SearchTerm = searchTerm;
+                PageToken = pageToken;
+            }
+
+            public string SearchTerm { get; }
+
+            public string PageToken { get; }
+        }
     }
 }
